The loading screen always stays up for exactly 10 frames before moving on, and that number is fixed inside the screen. Games that load more content, or want the splash background visible longer, cannot choose how long it shows without copying the whole screen. Callers should be able to set the frame count when creating the screen, while existing code keeps the current 10-frame behaviour.

Today `Initialize` clears the graphics, resets the cameras and touch boxes, removes every rule and then registers a single `Rule_LoadingScreenTimeOut(nextScreen, 10)`. That literal 10 is the only thing that decides how long the screen lasts, and the class summary repeats it. Nothing about it can be configured. The constructor takes only a texture and the next screen, so a subclass or caller that wants a longer or shorter display has no way in short of replacing `Initialize`. That would mean duplicating all the clearing and camera resets.

I want the count to be chosen when the screen is created and kept on the instance, because the screen is built once and `Initialize` may run each time it becomes current. A new three-argument constructor takes `frames`. The existing two-argument constructor chains to it with a public `DefaultLoadingFrames` constant of 10. Existing calls such as `new LoadingScreen(TextureStore.GetTexture("aldaRo4"), titleScreen)` and the derived quiz load screen's base call keep compiling and still get 10 frames. One alternative is a settable property. I prefer not to use one, because changing it after `Initialize` has already built the rule would silently do nothing. Another is an optional parameter. An overload is safer for the existing subclass and for binary callers. A read-only `LoadingFrames` property lets subclasses and tests see which value is in force.

For edge cases, a count of 0 or less makes no sense for a timeout. Depending on how the rule probably counts, it would either switch on the first update or never. So the new constructor rejects `frames < 1` with an `ArgumentOutOfRangeException`, and it does so before the background is pushed onto the main batch. A rejected screen therefore leaves no stray sprite behind. I qualify the exception with `System.` inline rather than adding an import, since that is the only use. The summary comment on the class is corrected so it no longer claims a fixed 10 frames. `Exit` and `LoadContent` are unaffected.

With the two-argument constructor, `loadingFrames` is 10 and `Initialize` registers `Rule_LoadingScreenTimeOut(nextScreen, 10)`, the same as now. With `new LoadingScreen(texture, titleScreen, 60)`, the present code has no such constructor. Under the new lines, the rule is built with 60, so the background stays up for roughly a second at 60 frames per second before the change to `titleScreen`. With a count of 0, the constructor throws and `SpriteBatchActions.AddScreenGraphics` is never reached.

A test should pin down three things. `LoadingFrames` is 10 when the old constructor is used. A custom count such as 3 is reported back and still ends up on the next screen; the existing start-up test that waits for `GameScreenManager.CurrentScreen is LoadingScreen` should still pass unchanged. Passing 0 or a negative value throws `ArgumentOutOfRangeException` with the parameter name `frames`.

@@ -9,20 +9,50 @@
 namespace GameObjects.GameScreens
 {
     /// <summary>
-    /// Loading Screen thats shows for 10 frames - Default loading screen of an XNA Game.
+    /// Loading Screen thats shows for a set number of frames (10 by default) - Default loading screen of an XNA Game.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// Number of frames the loading screen shows for when no count is given.
+        /// </summary>
+        public const int DefaultLoadingFrames = 10;
+
         private GameSprite background;
 
         private GameScreen nextScreen;
 
+        private int loadingFrames;
+
+        /// <summary>
+        /// Number of frames this screen shows before moving on to the next screen.
+        /// </summary>
+        public int LoadingFrames
+        {
+            get { return loadingFrames; }
+        }
+
         /// <summary>
         /// The background is added to the main batch here, so it shows before this screen becomes
-        /// current.
+        /// current. Shows for the default number of frames.
         /// </summary>
         public LoadingScreen(Texture2D backgroundTexture, GameScreen nextScn)
+            : this(backgroundTexture, nextScn, DefaultLoadingFrames)
         {
+        }
+
+        /// <summary>
+        /// The background is added to the main batch here, so it shows before this screen becomes
+        /// current. Shows for the given number of frames, which must be at least 1.
+        /// </summary>
+        public LoadingScreen(Texture2D backgroundTexture, GameScreen nextScn, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frames", "A loading screen must show for at least one frame.");
+            }
+
+            loadingFrames = frames;
             background = new GameSprite();
             background.Colour = Color.White;
             background.GraphicName = "LoadingScreenBackground";
@@ -72,7 +102,7 @@
             GameRuleManager.RemoveAllRules();
             // Added after all rules are cleared, so this time-out rule is the only rule while
             // loading.
-            GameRuleManager.AddBeforeUpdateRule(new Rule_LoadingScreenTimeOut(nextScreen, 10));
+            GameRuleManager.AddBeforeUpdateRule(new Rule_LoadingScreenTimeOut(nextScreen, loadingFrames));
         }
 
         public override void LoadContent()
